When one of the table entries used as a divisor in blitcm is zero, the call fails with a bare divide-by-zero error that doesn't say which entry is wrong. The error should identify the bad entry, so a broken table can be traced quickly. Valid tables must give the same results as before.

blitcm takes a remainder in three spots, and each divisor comes straight from jpjcjf.wfdlyg: entries 209, 211 and 213. The comment at the first one says the entry must be nonzero, but nothing there enforces that or explains a violation. If an entry is zero, the modulo itself throws a DivideByZeroException with the runtime's general text. Since the three divisions share one method, the message alone does not tell me which entry to look at.

I want one small private helper that reads the entry, applies the same long-then-ulong cast, and throws if the result is zero, with the entry number in the message. Repeating the check at each division would triple the same lines. Reading all three entries up front would be worse, because entry 211 is only needed in one state, and a call that never gets there would start failing over it. I keep DivideByZeroException as the type, so any handler that already catches it still does; only the text changes.

Negative entries need care. The existing comment describes them as turning into a ulong close to 2^64, and they work as divisors today, so the helper rejects zero only. That comment belongs with the cast, so it moves into the helper and no longer sits beside a single use.

With value 100 and entry 209 equal to 7, the first remainder is 2 both before and after. With entry 209 equal to -1, the divisor is 18446744073709551615 and the value stays 100 in both cases. With entry 209 equal to 0, the present line throws the general message, while the new one throws the same type saying that modulus entry 209 of jpjcjf.wfdlyg is zero. A test should pin the type and the number for each of the three entries, plus the negative case; it probably needs a way to substitute table values. The caller in jpjbyt simply returns what blitcm returns, so it needs no change.

@@ -12,13 +12,23 @@
 {
     internal static class jpjbyu
     {
+        // Reads a table entry that serves as a divisor. A zero entry is reported by its number.
+        // Through the long cast, a negative entry turns into a ulong close to 2^64 and is allowed.
+        private static ulong ReadModulus(int entry)
+        {
+            ulong modulus = (ulong)(long)jpjcjf.wfdlyg(entry);
+            if (modulus == 0)
+            {
+                throw new DivideByZeroException("Modulus entry " + entry + " of jpjcjf.wfdlyg is zero.");
+            }
+            return modulus;
+        }
+
         internal static bool blitcm(ulong value, string input, jpjchf context, out string output)
         {
             int hash = 0;
             output = null;
-            // The modulus entry must be nonzero. Through the long cast, a negative entry turns
-            // into a ulong close to 2^64.
-            value %= (ulong)(long)jpjcjf.wfdlyg(209);
+            value %= ReadModulus(209);
             bool handOff = false;
             bool mixKey = false;
             bool searching = true;
@@ -44,7 +54,7 @@
                         outerState = 0;
                         break;
                     case 141:
-                        if (value % (ulong)(long)jpjcjf.wfdlyg(211) >= (ulong)(long)jpjcjf.wfdlyg(34))
+                        if (value % ReadModulus(211) >= (ulong)(long)jpjcjf.wfdlyg(34))
                         {
                             searching = false;
                             break;
@@ -69,7 +79,7 @@
                     value ^= (ulong)jpjcjf.wfdlyg(212);
                 }
                 // The remainder is taken once, from the possibly mixed value.
-                ulong remainder = value % (ulong)(long)jpjcjf.wfdlyg(213);
+                ulong remainder = value % ReadModulus(213);
                 int innerState = jpjcjf.wfdlyg(60);
                 while (!handOff)
                 {
